The test helpers that read the packed PMP archives each open a zip entry and copy its stream by hand. The same steps are written out three times, once of them with a buffer that is never rewound. Each reading helper should state only which entry it needs.

Today `ZippedTransferArchive` opens the `FileTransfer.xml` entry and parses the XML straight from the entry stream. `ZippedConfig` repeats the same work twice. It opens the inner zip entry, copies it into a `MemoryStream` named `inner`, wraps that in a second `ZipArchive`, then opens `CONFIG.PMP` and copies it into another `MemoryStream`. The two copy blocks in `ZippedConfig` differ only in which archive and which entry name they use. The `inner` stream is handed to `ZipArchive` with its position still at the end. That works only because `ZipArchive` seeks on its own, and a reader has to stop and check it.

I want one private helper that takes an archive and an entry name and returns the entry's bytes, with its stream disposed before it returns. `ZippedConfig` then reduces to three statements: read the inner entry, open it as an archive over a fresh `MemoryStream` built from those bytes (position 0), and return the bytes of `CONFIG.PMP`. `ZippedTransferArchive` uses the same helper and loads the XML from a `MemoryStream` over the bytes. This keeps the archive-reading pattern in one place, so any later check on another entry needs a single call. I considered a helper that returns an open `Stream`. The caller would then have to manage disposal again, and that is the clutter I am removing, so returning bytes is simpler for these small test files.

The behaviour stays the same. For the archive of `cfg5001.bin`, `ZippedConfig(zip, "cfg5001.bin_" + stamp + ".zip")` still returns the bytes of "pmp config 5001". For the custom-data archive it still returns `<CustomData id="5001"/>`. `ZippedTransferArchive` still returns the `Archive` element text, for example "cfg5001.bin_" + stamp + "-5001.zip". A missing entry still makes `GetEntry` return null and the test fail with a `NullReferenceException`, both before and after the change. No assertion in the tests changes. The comment in `ZippedConfig` that says the entry is "copied into a MemoryStream" needs rewording to match the new shape.

@@ -335,31 +335,28 @@
         private static string ZippedTransferArchive(string zip)
         {
             using ZipArchive archive = ZipFile.OpenRead(zip);
-            using Stream stream = archive.GetEntry("FileTransfer.xml").Open();
             // The outer zip holds FileTransfer.xml, whose Archive element names the transfer's
             // archive.
-            return (string)XElement.Load(stream).Element("Archive");
+            return (string)XElement.Load(new MemoryStream(EntryBytes(archive, "FileTransfer.xml"))).Element("Archive");
         }
 
         private static byte[] ZippedConfig(string zip, string innerName)
         {
             using ZipArchive archive = ZipFile.OpenRead(zip);
-            // The inner zip entry is copied into a MemoryStream, which then backs a second
-            // ZipArchive.
-            var inner = new MemoryStream();
-            using (Stream stream = archive.GetEntry(innerName).Open())
-            {
-                stream.CopyTo(inner);
-            }
-            using ZipArchive innerArchive = new ZipArchive(inner);
-            var config = new MemoryStream();
+            // The inner zip entry is read into memory, which then backs a second ZipArchive.
+            using ZipArchive innerArchive = new ZipArchive(new MemoryStream(EntryBytes(archive, innerName)));
             // The config bytes sit under the fixed entry name CONFIG.PMP, whatever the downloaded
             // file was called.
-            using (Stream stream = innerArchive.GetEntry("CONFIG.PMP").Open())
-            {
-                stream.CopyTo(config);
-            }
-            return config.ToArray();
+            return EntryBytes(innerArchive, "CONFIG.PMP");
+        }
+
+        /// <summary>The bytes of the named entry of an archive.</summary>
+        private static byte[] EntryBytes(ZipArchive archive, string name)
+        {
+            using Stream stream = archive.GetEntry(name).Open();
+            var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
         }
 
         /// <summary>The request file, read once the agent has finished writing it.</summary>
